The answering tests only script a wrong answer inline, inside the countdown test, with its screens in between. No test checks what giving up leaves behind. After a give-up the correct count and the balance should be unchanged, the streak should be back at zero, and the next right answer should count normally. Tests also need a reusable step for "answer wrong and give up", the way they already have one for a right answer.

Today the file has two reusable steps, `FirstAnswered`, which answers the first question and collects it, and `Answer`, which taps an option and collects the right-answer popup. Every other step is written inline. The only wrong answer appears in `WrongAnswerCountsDownThenGivesUpOrRevivesWithAnAdKeepingTheStreak`, which interleaves it with screens to read the countdown. That test checks that question 3 comes up with the streak at 0. It does not check the page's correct count or money after a give-up, and it does not check that a right answer afterwards counts again. A regression where giving up counts as an answer, or pays out, would pass every case here.

I want a companion to `Answer` that taps a wrong option and gives up. It should mirror the timings the countdown test already relies on. The tap comes first. At 2.5 s BtnNext is tapped, which the countdown test shows does not yet move on. Two seconds later, when the button reads "放弃了,开始下一题", a second tap moves on, and a 3 s wait lets the next question come up. Like `Answer`, it should end in a single "wait 3\n", so that Replace can splice it the same way.

I could instead reshape the countdown test around the helper. That test needs screens between the taps, though, so it would not get shorter, and reshaping an existing case risks loosening its checks. A separate, focused case is cleaner.

The new case starts from `FirstAnswered` and gives up on question 2 with A, which is wrong because the bank's second answer is B. It then takes a screen, answers question 3 right with A, and takes a second screen. On the first screen I expect question 3, "已答对:1题" and "0.30元", which are the same count and balance that `FirstAnswered` leaves. The streak should read `<size=42>0</size>`. On the second screen I expect question 4, "已答对:2题" and a streak of `<size=42>1</size>`. That streak value agrees with what the revive test sees two questions after a single right answer. I leave the money on question 4 unchecked, because question 3's reward is not pinned anywhere in these tests.

Giving up plays no rewarded video. The countdown test counts exactly one shown video across a give-up plus a revive, so I assert a count of 0 for "激励视频HandleOnAdShown" here. Compared with a right answer, the difference shows in numbers. Answering question 2 right takes the page from "已答对:1题" and 0.30元 to "已答对:2题" and 0.36元. Giving up on it should keep 1 and 0.30元, while the level still advances to 第3题.

@@ -30,6 +30,13 @@
     /// which several tests swap through Replace for their own steps.
     /// </summary>
     static string Answer(string option, string collect = "BtnCollect") => "click " + Page + "Btn" + option + "\nwait 2\nclick " + Right + collect + "\nwait 3\n";
+
+    /// <summary>
+    /// Taps the given (wrong) option, taps BtnNext 2.5 s later while the countdown still runs,
+    /// taps it again 2 s after that once it reads the give-up text, and waits 3 s for the next
+    /// question; like Answer, the fragment ends in a single "wait 3\n".
+    /// </summary>
+    static string GiveUp(string option) => "click " + Page + "Btn" + option + "\nwait 2.5\nclick " + Wrong + "BtnNext\nwait 2\nclick " + Wrong + "BtnNext\nwait 3\n";
 
     /// <summary>
     /// Regex.Escape makes the text match literally, and the count is of non-overlapping
@@ -93,6 +100,24 @@
     }
 
     [Fact]
+    public void GivingUpKeepsTheCountAndMoneyAndTheNextRightAnswerCountsAgain()
+    {
+        // Question 2's answer is B, so A is given up; screens[0] shows question 3 and screens[1]
+        // question 4 after question 3 is answered right with A.
+        var screens = Screens(Run(FirstAnswered + GiveUp("A") + "screen\n" + Answer("A") + "screen\n"));
+        Assert.Contains("text=\"第3题\"", Line(screens[0], Page + "Level"));
+        // The wrong answer neither counts nor pays: the page still shows the first answer alone.
+        Assert.Contains("text=\"已答对:1题\"", Line(screens[0], Page + "Correct"));
+        Assert.Contains("text=\"0.30元\"", Line(screens[0], Page + "Money"));
+        Assert.Contains("<size=42>0</size>", Line(screens[0], Page + "ComboTips"));
+        Assert.Contains("text=\"第4题\"", Line(screens[1], Page + "Level"));
+        Assert.Contains("text=\"已答对:2题\"", Line(screens[1], Page + "Correct"));
+        Assert.Contains("<size=42>1</size>", Line(screens[1], Page + "ComboTips"));
+        // Giving up plays no rewarded video.
+        Assert.Equal(0, Count(Errors, "激励视频HandleOnAdShown"));
+    }
+
+    [Fact]
     public void DoubleRewardPlaysAnAdAndEveryFifthQuestionForcesIt()
     {
         // screens[0] comes a second after the doubling video on question 2 and screens[1] after
